The dialog-driving helper in the editor tests can hang a run or let a wrong test pass. If a click opens more dialogs than the test queued answers for, nothing ever closes the extra one and the test waits for ever. If an expected dialog never opens, the unused answers are silently dropped. Clicks made without the helper block in the same way on any surprise dialog. Tests should instead fail within seconds, name the unexpected dialog, and report answers whose dialog never appeared. A test should pin this behaviour down.

Drive queues one step per expected dialog and starts a 300 ms WinForms timer. The timer only ticks while a message loop is running, so in practice it ticks inside the modal loop of whatever dialog open() shows. On each tick, while the queue is not empty, it dequeues a step and posts it with BeginInvoke to the topmost form in Application.OpenForms. When the queue is empty the tick does nothing. After open() returns, the timer is stopped, and that is all.

That design has two blind spots. The first is a dialog that no step expects. Once the queue is empty, the ticks keep firing inside that dialog's modal loop and do nothing, and nobody else can close it, because the test thread is the UI thread and is blocked in ShowDialog. The test does not fail. It hangs until the runner is killed.

A concrete case is Drive(() => Click(form, "cmdEdit_Click"), EditOK("12a", null)) with that single step. EditOK types 12a and presses OK. The EditForm stays open and a message form appears over it, as the existing edit test shows. The queue is now empty, so every tick ignores the message form and the run never ends. The existing test avoids this only because its author queued exactly three steps. Getting the count wrong by one costs a hung run instead of a red test.

The second blind spot is the reverse. If open() never shows a dialog at all, or shows fewer than expected, Drive returns with steps still in the queue and says nothing. Drive(() => Rows(form), f => ran = true) returns normally and the step simply never runs. Several tests record a flag in their step and assert on it, which catches this for those tests. The step for the delete confirmation has no such flag, and the second edit Drive with EditOK("5", null) has none either. A missing dialog there would only show up indirectly, if at all.

The fix belongs in Drive itself, so that every test gets it without its own bookkeeping. First, I will keep a count of ticks that find an empty queue while a modal form is on top. After ten such ticks, about three seconds, Drive closes that form, as a Cancel would, and records its type name. Then, after open() returns, Drive asserts two things: that no stray form was recorded, and that the queue is empty. Each assertion gets a message that says which case happened.

The failure names the stray dialog's type, so a test can tell an unexpected EditForm from an unexpected message. The left-over assertion gives the number of unused steps. I will stop the timer in a finally block, so that a reflection exception thrown out of open() no longer leaves a live timer ticking into later tests. I will also dispose the timer there.

Why wait ten ticks rather than close the dialog on the first empty tick? The last step is posted with BeginInvoke and runs after the tick handler returns. A tick that arrives before that posted step has closed its dialog would otherwise close a dialog that was about to close normally. That would report a false stray.

Three seconds is short next to WaitFor's thirty-second polling. It is also far longer than any step here takes, because each step only sets text, clicks, sets DialogResult or calls Close. When a stray is closed, I reset the counter. A second stray underneath, such as the EditForm under the message form in the example above, then gets its own three seconds and is recorded too. For that example, the new Drive closes the message form, then the EditForm, and fails naming both. The rows stay as they were, because closing the EditForm is what the existing cancel steps already do.

I also want steps to reach only modal forms. Today the tick hands the step to whatever form is last in OpenForms. The editor itself is in that collection, because NewEditor forces the ListView handle and so the form's handle.

If a tick ever fires while the editor is on top, for example when open() pumps messages between two dialogs, a step like setting DialogResult would land on the editor and do nothing useful. Checking top.Modal, and otherwise leaving the queue alone and resetting the idle count, means steps and stray handling apply only to real dialogs.

The messages the editor shows must be Forms opened with ShowDialog. The existing tests dismiss them through Application.OpenForms and tell them apart from the EditForm by type, so they are probably modal in the same way.

An alternative would be a per-test timeout attribute, or a wall-clock guard around open(). A timeout would still leave the modal loop running, and it would give no hint about which dialog was the problem. A separate "expected dialog count" argument would duplicate what the number of steps already says. Making the queue itself the expectation is the smallest change that closes both gaps.

The direct Click calls have the same hang risk. These are the final OK after the lock is released, the two registry buttons, the test-all button and the test-one button with a row selected. Each of them expects no dialog at all. Running them through Drive with no steps means a surprise message now fails the test after three seconds instead of blocking it.

These clicks are expected to show no dialog, so wrapping them changes no outcome while they show none. It only turns a future hang into a failure. The final OK disposes the form, but that happens outside any modal loop, so no tick runs against a disposed form.

The comment at the top of the file describes Drive, so I will extend it to say that it fails the test on unexpected or missing dialogs. The Drive comment itself I will rewrite to describe the modal check, the ten-tick wait and the closing.

Finally, a test should pin the helper's behaviour, since every other test now leans on it. It selects a row and runs the edit button with no steps, expecting an xUnit assertion exception whose message contains EditForm, and rows unchanged. It then runs the one-step invalid-delay case above, expecting the same exception, EditForm named and rows unchanged. Last, it drives an action that opens nothing with one step, expecting an exception and the step's flag still false. Assert.ThrowsAny with Xunit.Sdk.XunitException catches the failing Assert.True inside Drive.

@@ -2,8 +2,9 @@
  * xUnit tests that drive the editor's MainForm by reflection on its private fields and handlers,
  * each test in its own temporary folder. NewEditor stands in for the load step by setting paths
  * and static arrays. Drive answers the modal dialogs that a click opens, one queued action per
- * dialog on a WinForms timer. Launch tests run a shell script that writes its working directory
- * into a file named mark, and WaitFor polls for that file.
+ * dialog on a WinForms timer, and fails the test, rather than waiting for ever, when a dialog
+ * opens that no action expects or an action is left without its dialog. Launch tests run a shell
+ * script that writes its working directory into a file named mark, and WaitFor polls for that file.
  */
 using System;
 using System.Collections.Generic;
@@ -99,24 +100,52 @@
 		static void Drive(Action open, params Action<Form>[] steps)
 		{
 			// The timer keeps ticking inside the nested message loop of any modal dialog that
-			// open() shows. Each tick hands the topmost open form the next step, and BeginInvoke
-			// posts it so it runs after the tick handler returns. Steps are used one per 300 ms
-			// tick, and once the queue is empty the ticks do nothing.
+			// open() shows. Each tick hands the topmost open form the next step, but only when that
+			// form is modal, so a step never lands on the editor itself; BeginInvoke posts it so it
+			// runs after the tick handler returns. Steps are used one per 300 ms tick.
+			// Once the queue is empty, a modal dialog still open after ten more ticks (about three
+			// seconds) is one that no step expects: it is closed, as Cancel would, and named in the
+			// failure, so the test fails instead of waiting for ever. The wait leaves time for a
+			// posted last step to close its own dialog first.
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+			List<string> strays = new List<string>();
+			int idle = 0;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 300;
 			timer.Tick += delegate
 			{
+				Form top = Application.OpenForms[Application.OpenForms.Count - 1];
+				if(!top.Modal)
+				{
+					idle = 0;
+					return;
+				}
 				if(queue.Count > 0)
 				{
-					Form top = Application.OpenForms[Application.OpenForms.Count - 1];
 					Action<Form> step = queue.Dequeue();
 					top.BeginInvoke((Action)delegate { step(top); });
 				}
+				else if(++idle >= 10)
+				{
+					idle = 0;
+					strays.Add(top.GetType().Name);
+					top.BeginInvoke((Action)delegate { top.Close(); });
+				}
 			};
 			timer.Start();
-			open();
-			timer.Stop();
+			try
+			{
+				open();
+			}
+			finally
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+			// A stray dialog, or a step whose dialog never opened, means the test expected other
+			// dialogs than the click showed.
+			Assert.True(strays.Count == 0, "A dialog that no step expects appeared: " + string.Join(", ", strays));
+			Assert.True(queue.Count == 0, queue.Count + " step(s) left over, so a dialog the test expects never appeared");
 		}
 
 		/// <summary>
@@ -186,8 +215,8 @@
 			Assert.False(form.IsDisposed);
 
 			// With the lock released, OK should save the sorted rows without the blank line and
-			// then dispose the form.
-			Click(form, "cmdOK_Click");
+			// then dispose the form, showing no dialog on the way.
+			Drive(() => Click(form, "cmdOK_Click"));
 			Assert.True(form.IsDisposed);
 			Assert.Equal(new string[] { "0010\t日本語.exe\tC:\\b\\日本語.exe\tC:\\b", "0120\ta.exe\tC:\\a\\a.exe\tC:\\a", "0300\tc.exe\tC:\\c.exe\tC:\\" },
 				File.ReadAllLines(Path.Combine(folder, "List.dat"), sjis));
@@ -273,11 +302,12 @@
 			// Makes sure the per-user Run key exists, so OpenSubKey below does not return null.
 			Registry.CurrentUser.CreateSubKey(run).Close();
 
-			Click(form, "cmdAddStart_Click");
+			// Neither button shows a dialog, so Drive has no steps and fails on any that appears.
+			Drive(() => Click(form, "cmdAddStart_Click"));
 			// The value is the launcher path in double quotes, taken from execname.
 			Assert.Equal("\"" + folder + "\\execute.exe\"", Registry.CurrentUser.OpenSubKey(run).GetValue("BrivodorEldalio_DelayStartup"));
 
-			Click(form, "cmdDelStart_Click");
+			Drive(() => Click(form, "cmdDelStart_Click"));
 			Assert.Null(Registry.CurrentUser.OpenSubKey(run).GetValue("BrivodorEldalio_DelayStartup"));
 		}
 
@@ -291,7 +321,8 @@
 			string script = Script(folder);
 			List(form).Items.Add(new ListViewItem(new string[] { "0001", "mark.sh", script, folder }));
 
-			Click(form, "cmdTest_Click");
+			// A dialog here would block the launch, so Drive with no steps fails the test on one.
+			Drive(() => Click(form, "cmdTest_Click"));
 
 			Assert.Equal(new string[] { "0001\tmark.sh\t" + script + "\t" + folder }, File.ReadAllLines(Path.Combine(folder, "List.dat")));
 			// mark appears in folder only if the script was started with folder as its working
@@ -311,7 +342,8 @@
 
 			List(form).Items.Add(new ListViewItem(new string[] { "0120", "mark.sh", Script(folder), folder }));
 			List(form).FocusedItem = List(form).Items[0];
-			Click(form, "cmdTestOne_Click");
+			// With a row selected there is no message, so no step is queued.
+			Drive(() => Click(form, "cmdTestOne_Click"));
 			Assert.True(WaitFor(Path.Combine(folder, "mark")));
 		}
 
@@ -334,5 +366,30 @@
 			Call(next, "PosFunc");
 			Assert.Equal(new Point(123, 45), next.Location);
 		}
+
+		[Fact]
+		public void DriveFailsInsteadOfHangingWhenTheDialogsAreNotTheExpectedOnes()
+		{
+			MainForm form = NewEditor();
+			List(form).Items.Add(new ListViewItem(new string[] { "0010", "a.exe", "C:\\a\\a.exe", "C:\\a" }));
+			List(form).FocusedItem = List(form).Items[0];
+
+			// No step answers the EditForm, so Drive closes it as a cancel would and fails with
+			// its name; the row stays as it was.
+			Exception stray = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(() => Click(form, "cmdEdit_Click")));
+			Assert.Contains("EditForm", stray.Message);
+			Assert.Equal("0010|a.exe|C:\\a\\a.exe|C:\\a", Rows(form));
+
+			// One step too few: the message about 12a and then the EditForm under it are both
+			// closed in turn, and the EditForm is named.
+			stray = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(() => Click(form, "cmdEdit_Click"), EditOK("12a", null)));
+			Assert.Contains("EditForm", stray.Message);
+			Assert.Equal("0010|a.exe|C:\\a\\a.exe|C:\\a", Rows(form));
+
+			// A step for a dialog that never opens is left over, fails the test, and never runs.
+			bool ran = false;
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(() => Rows(form), f => ran = true));
+			Assert.False(ran);
+		}
 	}
 }
